The retention planner tests check only parts of each plan. The pinned-point test counts three deletions without saying which points go or in what order. The unrestorable-chain test never says why the surviving full backup is kept, and the weekly test checks no totals. A planner that deletes the wrong backup could still pass.

Make these tests account for every backup point, with its reason, its deletion order and totals that agree. Also cover two missing situations: a pin in the middle of a chain, and daily and weekly rules applied together. Existing checks must stay at least as strict.

A retention planner decides which backups are thrown away, so the costly mistake is deleting a point that should stay, or deleting a base before the points that build on it. The present tests reach that outcome from one side only. Each picks a few facts out of the result and leaves the rest unsaid, so a plan that is wrong in an unmentioned place still passes.

The pinned test is the clearest case. With I6 pinned and two daily slots it checks the reasons of I6, I5 and F4, and then that DeleteCount is 3. Its comment says the three points of the first chain are deleted, but no assertion names them. If the planner listed F1, then I2, then I3, base first, the count would still be 3 and the test would pass. Once the expected deletions read I3, I2, F1 in that order, that plan fails.

The unrestorable test has a similar gap. It checks the ids I3, I4 and I5, a restorable count of 2 and the deletion of /a/F1. It never looks up /b/F1 in Kept. If the planner recorded Pinned as the reason for /b/F1, every present assertion would hold. With all counts at zero, the only reason I can justify is that it is the newest point that can be restored, so I expect exactly Newest, and I say so in the comment.

The cause is that each test writes its own selection of assertions. I could add the missing ones test by test, but the next test would start with the same choice and probably the same holes. One shared check that takes the expected kept points, deleted ids and unrestorable ids makes the complete outcome the normal way to write a case. It runs the planner itself, so a test passes only its candidates, its rules and what it expects.

The helper first compares the candidate ids with the three expected lists joined together, both sides sorted. This guards the test rather than the planner: forgetting a point, or naming it twice, fails at once. After that it compares each kept reason, the flattened deletion order and the unrestorable ids. It requires RestorableCount to equal kept plus deleted, and DeleteCount to equal the number of deleted ids. For the unrestorable case that means 1 plus 1, the same 2 as today.

I compare the reasons exactly rather than asking whether a flag is present. The tests already do this: I5 is expected to be Daily and not also RequiredByLaterVersion, although I6 names it as a parent. So the required reason appears to be given only to points that have no other. My new expectations follow that reading, and a planner that mixed the reasons differently would show up.

There is one limit I accept. The helper looks up each expected id in Kept, as the tests do now, and does not go through Kept for surplus entries. A point wrongly listed as both kept and deleted would therefore escape it. The totals and the exact deletion list still narrow the room for that considerably, and I prefer to rely on the lookup the tests already use.

The test with the case-insensitive lookup of i6 stays as it is, because that lookup is a deliberate check that a list of expected ids would hide. It already pins a restorable total of six. I only put the deletion total of three beside it, so that both totals are stated for the plain two-day case as well.

The first missing situation is a pin in the middle of a chain. With I2 pinned and all counts at zero, I2 should be Pinned and its base F1 RequiredByLaterVersion. I3 builds on I2 but nothing needs it, so it should be the only deletion. In the second chain I6 is the newest unpinned point, which keeps I5 and F4 as required. This separates needing a base from being needed by a dependent, which the pinned I6 case cannot do because I5 and F4 hold daily slots there.

The second situation is two rules at once. With one daily and one weekly slot, all six points lie in a single week, and F1 is its first point, so F1 is Weekly and I6 is Daily and Newest. I5 and F4 are required by I6. That leaves I3 and I2 to go, in that order, while their base stays. It is a useful shape because the kept base and the deleted dependents share a chain.

The weekly test moves to the shared check with the same expectations: mon is Weekly, fri is Newest and sun is deleted. It gains the totals, three restorable and one deleted. The two new cases rest on the behaviour the present tests describe, so I expect the planner to satisfy them, but that still has to be confirmed by running them. If one fails, the planner's handling of that chain deserves a look before the expectation is changed.

@@ -23,6 +23,25 @@
         new("I6", Day1.AddDays(5), false, ["F4", "I5"], pinned == "I6"),
     ];
 
+    // Plans the candidates and checks the whole outcome: the reason of each kept point, the ids to
+    // delete in order, the unrestorable ids and the counts that follow from them.
+    private static void AssertPlan(
+        List<RetentionCandidate> candidates, HistoryRetentionRules rules,
+        (string Id, RetentionReason Reason)[] kept, string[] deleted, string[] unrestorable)
+    {
+        var result = HistoryRetentionPlanner.Plan(candidates, rules);
+
+        // The expectation itself must name every candidate exactly once.
+        Assert.Equal(
+            candidates.Select(c => c.Id).OrderBy(id => id),
+            kept.Select(k => k.Id).Concat(deleted).Concat(unrestorable).OrderBy(id => id));
+        Assert.All(kept, k => Assert.Equal(k.Reason, result.Kept[k.Id]));
+        Assert.Equal(deleted, result.DeleteGroups.SelectMany(g => g).Select(c => c.Id));
+        Assert.Equal(unrestorable, result.Unrestorable.Select(c => c.Id));
+        Assert.Equal(kept.Length + deleted.Length, result.RestorableCount);
+        Assert.Equal(deleted.Length, result.DeleteCount);
+    }
+
     [Fact]
     public void KeepsTheNewestDaysWithTheirBaseAndDeletesTheOldChainDependentsFirst()
     {
@@ -39,6 +58,7 @@
         Assert.Equal(RetentionReason.Daily, result.Kept["I5"]);
         Assert.Equal(RetentionReason.RequiredByLaterVersion, result.Kept["F4"]);
         Assert.Equal(6, result.RestorableCount);
+        Assert.Equal(3, result.DeleteCount);
     }
 
     [Fact]
@@ -46,12 +66,22 @@
     {
         // The pinned I6 uses neither daily slot, so I5 and F4 take both, and I5 is also marked as
         // the newest unpinned point; the three points of the first chain are deleted.
-        var result = HistoryRetentionPlanner.Plan(TwoChains(pinned: "I6"), new HistoryRetentionRules(2, 0, 0, 0));
+        AssertPlan(TwoChains(pinned: "I6"), new HistoryRetentionRules(2, 0, 0, 0),
+            kept: [("I6", RetentionReason.Pinned), ("I5", RetentionReason.Daily | RetentionReason.Newest),
+                ("F4", RetentionReason.Daily)],
+            deleted: ["I3", "I2", "F1"], unrestorable: []);
+    }
 
-        Assert.Equal(RetentionReason.Pinned, result.Kept["I6"]);
-        Assert.Equal(RetentionReason.Daily | RetentionReason.Newest, result.Kept["I5"]);
-        Assert.Equal(RetentionReason.Daily, result.Kept["F4"]);
-        Assert.Equal(3, result.DeleteCount);
+    [Fact]
+    public void PinnedPointKeepsItsBaseButNotItsDependent()
+    {
+        // The pinned I2 needs F1, while nothing needs I3, so I3 goes alone. All counts are zero, so
+        // the second chain stays only for I6, the newest unpinned point.
+        AssertPlan(TwoChains(pinned: "I2"), new HistoryRetentionRules(0, 0, 0, 0),
+            kept: [("I2", RetentionReason.Pinned), ("F1", RetentionReason.RequiredByLaterVersion),
+                ("I6", RetentionReason.Newest), ("I5", RetentionReason.RequiredByLaterVersion),
+                ("F4", RetentionReason.RequiredByLaterVersion)],
+            deleted: ["I3"], unrestorable: []);
     }
 
     [Fact]
@@ -68,12 +98,10 @@
 
         // All counts are zero. I3's parent name F1 matches two points, I4's parent is absent and
         // I5 is incremental with no parent, so all three are unrestorable and are neither kept nor
-        // deleted. Of the two fulls only /a/F1 is deleted.
-        var result = HistoryRetentionPlanner.Plan(candidates, new HistoryRetentionRules(0, 0, 0, 0));
-
-        Assert.Equal(["I3", "I4", "I5"], result.Unrestorable.Select(c => c.Id));
-        Assert.Equal(2, result.RestorableCount);
-        Assert.Equal(["/a/F1"], result.DeleteGroups.SelectMany(g => g).Select(c => c.Id));
+        // deleted. Of the two fulls only /a/F1 is deleted; /b/F1 is the newest restorable point.
+        AssertPlan(candidates, new HistoryRetentionRules(0, 0, 0, 0),
+            kept: [("/b/F1", RetentionReason.Newest)],
+            deleted: ["/a/F1"], unrestorable: ["I3", "I4", "I5"]);
     }
 
     [Fact]
@@ -90,10 +118,19 @@
         // Weeks start on Monday. The newest week holds mon and fri, and its first point, mon,
         // fills the one weekly slot. fri is kept as the newest point, and sun, in the week before,
         // is deleted.
-        var result = HistoryRetentionPlanner.Plan(fulls, new HistoryRetentionRules(0, 1, 0, 0));
+        AssertPlan(fulls, new HistoryRetentionRules(0, 1, 0, 0),
+            kept: [("mon", RetentionReason.Weekly), ("fri", RetentionReason.Newest)],
+            deleted: ["sun"], unrestorable: []);
+    }
 
-        Assert.Equal(RetentionReason.Weekly, result.Kept["mon"]);
-        Assert.Equal(RetentionReason.Newest, result.Kept["fri"]);
-        Assert.Equal(["sun"], result.DeleteGroups.SelectMany(g => g).Select(c => c.Id));
+    [Fact]
+    public void DailyAndWeeklyTogetherKeepABaseWhoseDependentsAreDeleted()
+    {
+        // All six points fall in one Monday week, so F1 fills the weekly slot and I6 the daily one.
+        // I6 needs I5 and F4. Nothing needs I3 and I2, so they go although their base stays.
+        AssertPlan(TwoChains(), new HistoryRetentionRules(1, 1, 0, 0),
+            kept: [("F1", RetentionReason.Weekly), ("I6", RetentionReason.Daily | RetentionReason.Newest),
+                ("I5", RetentionReason.RequiredByLaterVersion), ("F4", RetentionReason.RequiredByLaterVersion)],
+            deleted: ["I3", "I2"], unrestorable: []);
     }
 }
